AllValuesValidForYieldCalculation and AllValuesValid tell whether an MPP value set is complete, but neither announces a change. Setting the last missing value raises a notification for that value only, so an observer of a flag keeps a stale answer unless it knows which inputs count and polls them.

Each flag should raise its own change notification when setting a property turns it from false to true or back, after the notification of the value itself. A set that leaves the flags alone should announce nothing extra. What the flags require stays the same.

The two completeness flags are computed from the values around them. According to the header comment, AllValuesValidForYieldCalculation needs the arrays except EtaMPPdt, plus I0 and CAQ, and AllValuesValid also needs PMPPmax and EModule. Each of the nine setters involved stores its value and calls OnPropertyChanged for its own property, and nothing else. A flag can therefore turn over while no listener hears its name.

That is awkward in a class whose whole style is built on notification. An observer interested in readiness has to subscribe to CosPsi, EpvIndT, U0dt, UMPPdt, IMPPdt, I0 and CAQ, and for the wider flag also to PMPPmax and EModule, then read the flag after every one of them. That copies the flag's definition into the observer, and the copy goes wrong as soon as the definition changes.

A concrete case makes it plain. Take an instance whose five required arrays are set, with PMPPmax and EModule at 0, I0 at 1.0 and CAQ still null. Both flags are false. Setting CAQ to 0.5 makes both true, yet the present setter raises exactly one notification, for CAQ. With the new setter the same assignment raises three, in this order: CAQ, AllValuesValidForYieldCalculation, AllValuesValid.

The opposite direction matters just as much. If CosPsi is then set to null on that complete instance, both flags fall back to false. Today only CosPsi is announced; afterwards CosPsi is announced first and both flags follow. If CosPsi is instead replaced by another array, the flags stay true, and the only notification is the one for CosPsi, as it is now.

The simplest approach would be to raise both flag notifications in every setter without looking. I do not want that. Replacing an array on a complete set would then tell observers that readiness has changed when it has not, and anything that starts work on that signal would start it again for nothing. Comparing the flag before and after the assignment costs a handful of null checks, which is negligible beside building the notification itself.

Another option is to remember the last announced state in two private fields and compare against those. It would make the setters shorter, but it adds state that can drift from the values it describes, and it adds fields to an object that may be stored somewhere in a way that looks at fields. Reading both flags into locals at the top of the setter keeps the object as it is, and the flags remain the single definition of completeness.

So each of the nine setters reads the two flags, assigns, announces its own property, and hands the two earlier answers to one private helper, NotifyValidityChanges. The helper rereads each flag and raises its notification only where the answer differs. I keep the same shape in PMPPmax and EModule, although they cannot move the yield flag: the helper finds that flag unchanged and stays silent, and one uniform pattern is easier to keep right than two.

The order is deliberate. The value's own notification comes first, exactly where it is today, so an existing listener sees its event at the same point as before. Because the assignment precedes both, a listener that reads a flag while handling the CAQ notification already gets the new answer, and the flag's notification arrives just afterwards.

EtaMPPdt and ISCmax need no such treatment. The comment above the first flag says that neither flag checks them and that array lengths are not compared, so setting either can never turn a flag. Writing into an element, as the time step simulation does with UMPPdt[i] and IMPPdt[i], does not go through a setter and does not affect completeness either, since an array reference that is not null remains so.

The public backing fields deserve an honest word. Assigning pMPPmax or eModule directly already skips the notification of the matching property, and it will skip the one for AllValuesValid too. The simulation adds to eModule directly, but adding to a value that is present keeps it present, and adding to null keeps it null, so that pattern does not turn the flag. A direct write from null to a number would do so silently, and a later setter would not catch up, because its earlier reading already includes the write. I extend the comment on those fields to say so instead of hiding them, since other code relies on them.

Nested changes are the one case where a notification can repeat. If a listener on CosPsi sets I0 in response and that completes the set, the inner setter announces the flags, and the outer one, whose earlier reading was false, announces them once more. The value read each time is correct, so the cost is a redundant event, not a wrong one. Preventing it would need the remembered state I have just rejected.

Existing callers keep what they have. The flags keep their types and their conditions, and the property setters accept the same values. The calculation engine watches EpvIndT by property, so extra events under other names should pass it by. A listener that reacts to every notification regardless of name would see the additional ones; I consider that unlikely to do harm, but it is worth checking before the change goes out, because it is the only difference a current consumer can notice.

Tests should pin down the sequence of property names and not merely that something was raised. Starting from the instance with only CAQ missing, setting CAQ to 0.5 should give the three names in order, and setting it on to 0.7 should give CAQ alone. Setting CosPsi to null should announce both flags again, and setting it to null a second time should announce only CosPsi.

A further test should separate the two flags. On a complete instance, setting EModule to null should announce EModule and AllValuesValid but not AllValuesValidForYieldCalculation, and setting it back to 0 should do the same, because a zero counts as present. With I0 missing, setting PMPPmax to null and back should announce PMPPmax only, as both flags are false throughout. The comments on the flags and in the header then need to state the new behaviour, so that a reader knows the flags can be observed.

@@ -4,7 +4,8 @@
  * six arrays of equal length and sets PMPPmax and EModule to zero. The parameterless constructor
  * leaves all of these null. Two flags report completeness: AllValuesValidForYieldCalculation needs
  * the arrays except EtaMPPdt, plus I0 and CAQ, while AllValuesValid also needs PMPPmax and
- * EModule.
+ * EModule. Each flag raises a change notification of its own when setting a property turns it from
+ * false to true or back.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These backing fields are public, so assigning them directly skips the change
-        /// notification that the matching property raises.
+        /// notification that the matching property raises. It also skips the one for AllValuesValid,
+        /// so code that waits for that notification needs PMPPmax and EModule to be set instead.
         /// </summary>
         public Double? pMPPmax;
         public Double? eModule;
@@ -70,31 +72,66 @@
         public Double[] CosPsi
         {
             get { return this.cosPsi; }
-            set { this.cosPsi = value; OnPropertyChanged(() => this.CosPsi); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.cosPsi = value;
+                OnPropertyChanged(() => this.CosPsi);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double[] EpvIndT
         {
             get { return this.epvIndT; }
-            set { this.epvIndT = value; OnPropertyChanged(() => this.EpvIndT); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.epvIndT = value;
+                OnPropertyChanged(() => this.EpvIndT);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double[] U0dt
         {
             get { return this.u0dt; }
-            set { this.u0dt = value; OnPropertyChanged(() => this.U0dt); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.u0dt = value;
+                OnPropertyChanged(() => this.U0dt);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double[] UMPPdt
         {
             get { return this.uMPPdt; }
-            set { this.uMPPdt = value; OnPropertyChanged(() => this.UMPPdt); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.uMPPdt = value;
+                OnPropertyChanged(() => this.UMPPdt);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double[] IMPPdt
         {
             get { return this.iMPPdt; }
-            set { this.iMPPdt = value; OnPropertyChanged(() => this.IMPPdt); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.iMPPdt = value;
+                OnPropertyChanged(() => this.IMPPdt);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double[] EtaMPPdt
@@ -106,25 +143,53 @@
         public Double? I0
         {
             get { return this.i0; }
-            set { this.i0 = value; OnPropertyChanged(() => this.I0); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.i0 = value;
+                OnPropertyChanged(() => this.I0);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double? CAQ
         {
             get { return this.cAQ; }
-            set { this.cAQ = value; OnPropertyChanged(() => this.CAQ); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.cAQ = value;
+                OnPropertyChanged(() => this.CAQ);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double? PMPPmax
         {
             get { return this.pMPPmax; }
-            set { this.pMPPmax = value; OnPropertyChanged(() => this.PMPPmax); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.pMPPmax = value;
+                OnPropertyChanged(() => this.PMPPmax);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         public Double? EModule
         {
             get { return this.eModule; }
-            set { this.eModule = value; OnPropertyChanged(() => this.EModule); }
+            set
+            {
+                Boolean wasValidForYield = AllValuesValidForYieldCalculation;
+                Boolean wasValid = AllValuesValid;
+                this.eModule = value;
+                OnPropertyChanged(() => this.EModule);
+                NotifyValidityChanges(wasValidForYield, wasValid);
+            }
         }
 
         /// <summary>
@@ -139,7 +204,8 @@
         }
 
         /// <summary>
-        /// Neither flag checks EtaMPPdt or ISCmax, and array lengths are not compared.
+        /// Neither flag checks EtaMPPdt or ISCmax, and array lengths are not compared. A change of
+        /// either flag is announced after the notification of the property that caused it.
         /// </summary>
         public Boolean AllValuesValidForYieldCalculation
         {
@@ -157,7 +223,8 @@
 
         /// <summary>
         /// Same checks as AllValuesValidForYieldCalculation, plus PMPPmax and EModule. These two
-        /// are zero, not null, after the sized constructor.
+        /// are zero, not null, after the sized constructor. Setting one of them can turn this flag
+        /// alone.
         /// </summary>
         public Boolean AllValuesValid
         {
@@ -175,5 +242,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notification of each validity flag whose value differs from the one read
+        /// before the assignment. A flag that kept its value stays silent.
+        /// </summary>
+        private void NotifyValidityChanges(Boolean wasValidForYield, Boolean wasValid)
+        {
+            if (AllValuesValidForYieldCalculation != wasValidForYield)
+            {
+                OnPropertyChanged(() => this.AllValuesValidForYieldCalculation);
+            }
+
+            if (AllValuesValid != wasValid)
+            {
+                OnPropertyChanged(() => this.AllValuesValid);
+            }
+        }
+
+        #endregion
     }
 }
